The create and update calls on a line item build the same error report four times over, with the terminal fields copied by hand in each failure path. Any change to what a report carries has to be repeated in every copy. Only one place should build and file the report. Every report's action text and trace must stay exactly as it is now.

`TerminalCreate` and `TerminalUpdate` each have two failure paths. One is a reply with `t.id == 0` and the other is the `catch`. All four paths build a `ProgramError` with `terminal_type`, `terminal_name`, `viewmodel = location`, an action string and a stacktrace. Each then calls `ErrorReportAPI.PublicCreate` and returns false. Only the action and the stacktrace differ between the copies. Adding a field to the report, or changing how the terminal is described, means touching four near-identical initialisers and hoping none is missed.

I want one private instance method that takes the endpoint, terminal, location, action and stacktrace, files the report, and returns false. Each failure path can then be a single `return`. I considered something else first: restructuring each method so both failure paths fall through to one report after the `try`. That would change behaviour. Today the id-zero report is filed inside the `try`, so if `ErrorReportAPI.PublicCreate` throws there, the `catch` files a second report and still returns false. Moving the report out of the `try` would let that exception escape to the caller. With the helper called from the same spots, that path behaves exactly as before.

Each path passes the same strings it uses now. That includes "LineItemDid Not Save" with its missing space, because error reports may be grouped by that text. It also includes `ToString() + System.Environment.NewLine + ex.ToString()` for the catch paths. `ToString()` is evaluated on the item before the call in both cases, so the trace content is unchanged. The id write-back in `TerminalCreate` happens only on success, as before. No public signature changes, so the tests that call `TerminalCreate` and `TerminalUpdate` compile as they are.

Take a stale terminal passed to `TerminalUpdate` that makes the server reply with id 0. Today that files a report with action "LineItem Update Did Not Save" and the item's `ToString()` as the trace, then returns false. After the refactor it files the same report and returns false. A thrown exception in `TerminalCreate` still yields action "Create LineItem" and returns false. A test should check that the returned false and the filed report fields match in each path.

@@ -73,18 +73,7 @@
                 // A reply id of 0 means the server did not save the item; this struct's id stays
                 // as it was.
                 if (t.id == 0)
-                {
-                    ProgramError error = new ProgramError()
-                    {
-                        terminal_type = Terminal.terminal_type,
-                        terminal_name = Terminal.name,
-                        viewmodel = location,
-                        action = "LineItemDid Not Save",
-                        stacktrace = ToString()
-                    };
-                    ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
-                    return false;
-                }
+                    return ReportFailure(Endpoint, Terminal, location, "LineItemDid Not Save", ToString());
 
                 // Writing the server id back lets later TerminalUpdate calls on this same variable
                 // send a nonzero id.
@@ -94,16 +83,8 @@
             }
             catch (Exception ex)
             {
-                ProgramError error = new ProgramError()
-                {
-                    terminal_type = Terminal.terminal_type,
-                    terminal_name = Terminal.name,
-                    viewmodel = location,
-                    action = "Create LineItem",
-                    stacktrace = ToString() + System.Environment.NewLine + ex.ToString()
-                };
-                ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
-                return false;
+                return ReportFailure(Endpoint, Terminal, location, "Create LineItem",
+                    ToString() + System.Environment.NewLine + ex.ToString());
             }
         }
         /// <summary>
@@ -116,33 +97,32 @@
             {
                 LineItem t = LineItemAPI.PublicUpdate(Endpoint, this, Terminal.day_pass);
                 if (t.id == 0)
-                {
-                    ProgramError error = new ProgramError()
-                    {
-                        terminal_type = Terminal.terminal_type,
-                        terminal_name = Terminal.name,
-                        viewmodel = location,
-                        action = "LineItem Update Did Not Save",
-                        stacktrace = ToString()
-                    };
-                    ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
-                    return false;
-                }
+                    return ReportFailure(Endpoint, Terminal, location, "LineItem Update Did Not Save", ToString());
                 return true;
             }
             catch (Exception ex)
             {
-                ProgramError error = new ProgramError()
-                {
-                    terminal_type = Terminal.terminal_type,
-                    terminal_name = Terminal.name,
-                    viewmodel = location,
-                    action = "Update LineItem",
-                    stacktrace = ToString() + System.Environment.NewLine + ex.ToString()
-                };
-                ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
-                return false;
+                return ReportFailure(Endpoint, Terminal, location, "Update LineItem",
+                    ToString() + System.Environment.NewLine + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Files a ProgramError tagged with the terminal and location, then returns false so each
+        /// failure path can hand back its result in one statement.
+        /// </summary>
+        private bool ReportFailure(string Endpoint, Terminal Terminal, string location, string action, string stacktrace)
+        {
+            ProgramError error = new ProgramError()
+            {
+                terminal_type = Terminal.terminal_type,
+                terminal_name = Terminal.name,
+                viewmodel = location,
+                action = action,
+                stacktrace = stacktrace
+            };
+            ErrorReportAPI.PublicCreate(Endpoint, error, Terminal.day_pass);
+            return false;
         }
     }
 }
